The showend and showscenename commands count as satisfied the moment they are checked, so an event script cannot keep its end text or scene name up for a set time before the next step. Let both take an optional third value, a time in seconds that must pass before the condition is met. Scripts that give no usable time should carry on immediately, as now.

OnCheck ends in a catch-all: any command that no earlier test picks up reaches the final return true. showend and showscenename are among these, so the first check after OnEnter already reports them as satisfied. That suits a command that flips a switch, but these two put text in front of the player. If the script's next step is the matching close command, the text probably disappears almost as soon as it appears. The class already has a timer, t, but its comment ties it to the showbossAnimator wait alone.

I want the wait to be an optional value of the same command, in param[2], since param[0] holds the command and the text itself is most likely in param[1]. A separate wait command would also work, but every script would then need an extra step just to make a caption readable. Sending the two commands through bossAnimatorTime is worse: it starts at 1.0, so scripts that give no time would suddenly pause for a second. A separate holdTime that starts at 0 keeps the two waits apart. Both can share t, because one condition runs one command at a time, and its comment has to be widened to say so.

The value is read in OnEnter, right after type is set. I clear holdTime and t there for these two commands, so nothing is left over if the object is entered again after an unfinished wait. I parse with TryParse and the invariant culture, so "2.5" means the same in every locale. An empty or non-numeric entry leaves holdTime at 0 instead of throwing, which matters because a script may already carry an unused third column. The one visible shift for existing data is that a positive number already sitting in that column starts to count as a hold, so the event scripts are worth checking for that.

Take showscenename with "2.5" as its third value and frames of 0.02 s. At present the first check returns true. With the hold, t grows by 0.02 per check and the condition is met on about the 125th. Take showend with only its text: holdTime is 0, the first check adds 0.02 to t, 0.02 is not below 0, and the result is true on that same check, as today. A negative number behaves the same way.

When the hold ends, t goes back to 0, as the comment on it promises. The condition only delays its own completion and does not hide the text, so scripts still need their closing command. CSEventConditionManager creates the condition with a parameterless constructor, and that keeps working. A test should pin down an immediate pass with a missing, empty or non-numeric time, a false result until the given seconds have built up, and a full second wait when the same object is entered again halfway through the first.

@@ -12,9 +12,15 @@
 public class CSEventCondition_ShowUI : CSEventCondition
 {
     /// <summary>
-    /// Seconds accumulated during the showbossAnimator wait; reset to 0 when the wait completes.
+    /// Seconds accumulated during the showbossAnimator wait or the showend and showscenename
+    /// hold; reset to 0 when the wait completes.
     /// </summary>
     float t = 0;
+	/// <summary>
+	/// Seconds showend and showscenename hold before they are satisfied, from the optional
+	/// param[2]; 0 means no hold.
+	/// </summary>
+	private float holdTime = 0;
 	public string type;
 	/// <summary>
 	/// Wait length in seconds for showbossAnimator, replaced by param[3].
@@ -34,6 +40,18 @@
             return;
         }
 		type = (string)param[0];
+		if(type.Equals("showend") || type.Equals("showscenename"))
+		{
+			t = 0;
+			holdTime = 0;
+			// param[2] is optional. An empty or non-numeric entry leaves holdTime at 0, so the
+			// command is satisfied at once.
+			if(param.Length > 2)
+			{
+				float.TryParse(param[2] as string, NumberStyles.Float, CultureInfo.InvariantCulture, out holdTime);
+			}
+		}
+
 		if(type.Equals("ShowAllSkill"))
 		{
 			GUIManager.CutscenePad.ShowAllSkillBtn();
@@ -170,6 +188,18 @@
 			return false;
 		}
 
+		if(type.Equals("showend") || type.Equals("showscenename"))
+		{
+			// With holdTime 0 the first check already passes.
+			t += Time.deltaTime;
+			if(t < holdTime)
+			{
+				return false;
+			}
+			t = 0;
+			return true;
+		}
+
         // Every other command, including ones not recognised above, is satisfied immediately.
         return true;
     }
